The migration log tells the user to review rule overrides that were kept, but names only a limited number of SIDs for each reason and drops the rest. Anyone with more than that cannot find the others from the log. Name every SID to review, however many there are, while still keeping each log line to a limited length. List SIDs in ascending order, each one once per list with all its details together, and say how far along the list a line is. Each line of SIDs should also say briefly why they are listed. The overrides themselves must not change.

LogReview is the only place in these lines where the upgrade speaks to the user about overrides it kept without a matching user change. It groups the overrides by rule value, and then, inside each group, by origin. For each origin it builds a list of SIDs and writes one line asking the user to review them in the rule editor.

The weakness is in how that line ends. The text is built from sids.Take(RuleValueOverridesMaxLoggedSids), so everything after the cap is silently left out. The line does say "first {Shown}", which hints that there may be more, but it never says which SIDs those are. The summary line above it says that the overrides are listed for review, and past the cap that is simply not so.

Take a cap of 50, the figure the present comment uses, and 120 action overrides of unknown origin, each on its own SID and without a detail. Today the user gets one line with a Count of 120, a Shown of 50 and 50 SIDs. The other 70 rules keep deploying with an override that the user is asked to judge but cannot identify. Under the new lines the same input gives an opening line with a count of 120 and a SID count of 120, followed by three lists: 1 to 50, 51 to 100 and 101 to 120.

The simplest remedy would be to drop the cap, or to raise it. I don't want either. A single log message with thousands of SIDs is unpleasant to read and some log sinks cut long messages, which brings the same loss back in a less visible form. The cap has a sound purpose as a limit on one line, so I keep it for that and let the list continue on the next line.

Saying only how many SIDs were left out is the other cheap option. It would make the message more honest, but it would still leave the user without the information needed to act. The migration has all the entries in memory at that moment, and it is the natural time to write them down.

Chunk does the splitting. The INSERT code in this class already batches its rows the same way, so the idiom is familiar here. A running counter, listed, gives the first and last position of each line, which is enough to show whether a line is missing from a copied log. One difference matters: Chunk refuses a size below one, whereas Take accepts zero. The cap is a count of SIDs to show, so it is probably a positive constant, but its definition is worth a look, including any comment there that describes it as a limit on the whole list.

Once a list can run over several lines, repeating the full message on each of them becomes misleading. The override count would appear three times in the example above and read like three separate findings of 120. The reason texts are also long sentences. I therefore write the count, the full reason and the advice once, in an opening line, and keep the lines that follow short.

Those short lines still need to make sense alone, because a user who searches the log for one SID lands on a list line and not on the opening one. ReviewLabel gives each origin a brief wording for that purpose, and the rule value is in the line as well. It is a switch next to ReviewReason with the same four origins, and it throws for anything else just as ReviewReason does. RecordedUserChoice is filtered out before the loop, so neither switch meets it. The price is that a new origin would need wording in two places, and the throw makes a forgotten one obvious.

The position numbers only mean something if an entry is a SID. At present an entry is a SID with its detail, and Distinct merges only identical texts, so one SID with two different details takes two entries. ReviewEntriesOf groups by SignatureId instead and joins the distinct details inside one pair of parentheses. It also orders by SID, since the present order is whatever order the overrides arrive in, which is hard to search once the list spans lines.

A small example shows the effect. Suppose three target overrides share one origin: SID 3000002 without a detail, then SID 3000001 with detail a, then SID 3000001 with detail b. Today the line reports a Count of 3, a Shown of 3 and the text "3000002, 3000001 (a), 3000001 (b)". The new opening line reports 3 overrides and 2 SIDs, and the single list line reads 1 to 2 of 2 with "3000001 (a; b), 3000002".

There is one corner in that merging. If one override of a SID has a detail and another has none, the entry shows the detail only, where today the bare SID would appear beside it. I accept that, because the user opens the rule by its SID in either case, and the opening line still counts every override. A SID whose overrides fall under two origins appears in both lists, which is right, as the reasons differ.

What stays put is as important. The classification step hands LogReview a logger and a list of explained overrides, and the signature does not change. The summary line per rule value keeps its text and its figures. Nothing here touches the overrides, so the outcome of the migration is the same. What does change is the wording of the review messages and their structured fields: Shown disappears, and SidCount, Label, First and Last appear. Anything that parses these messages by field would have to follow, though for a one-time upgrade log that is unlikely.

The cost is more output on an installation with very many overrides. With the example cap, 5000 SIDs of one origin give 100 list lines. That is a lot, but it happens once, during the upgrade, and only where there really are that many overrides to judge. The work in memory is a grouping and a sort over a list that already exists.

A test with a capturing logger should pin down the boundaries: exactly as many SIDs as the cap gives one list line, one more gives a second line holding a single SID, and joining all the lists gives every SID once in ascending order. It should also cover two details on one SID, repeated identical details, and a group made up only of recorded user choices, which writes the summary line and no list at all. The comments that describe one review line per origin and a shortened list have to be brought in line too, since they would no longer be true.

@@ -4,7 +4,8 @@
  * RuleHistoryRowsOf wraps a revision's history changes into rows that share one correlation id.
  * InsertRuleHistoryRowsAsync writes those rows in parameterised INSERT statements of up to 1000
  * rows each, all stamped with one timestamp. LogReview reports the overrides kept as stored
- * values, first per rule value and then per origin. The RuleValueKind fields tie each of the four
+ * values, first per rule value and then per origin, and names every SID to review in lists of
+ * limited length per log line. The RuleValueKind fields tie each of the four
  * values to its history item, its history text and a check of whether it fits an override column,
  * and SettingNameToGroup maps earlier setting names to their groups.
  */
@@ -55,6 +56,8 @@
     /// <summary>
     /// Writes the overrides that were kept as stored values, grouped by the rule value they concern,
     /// so the user can review each one in the rule editor and remove it there if it is not wanted.
+    /// Every SID to review is named, however many there are: a long list continues over several log
+    /// lines.
     /// </summary>
     private static void LogReview(ILogger logger, List<ExplainedOverride> overrides)
     {
@@ -76,36 +79,44 @@
                 "change of this value on record, {ForReview} are listed for review.",
                 value, count, count - unexplained.Count, unexplained.Count);
 
-            // Each remaining origin gets its own review line, in enum order. RecordedUserChoice never gets
-            // here because it was filtered out above, and ReviewReason has no wording for it and
-            // would throw.
+            // Each remaining origin gets its own opening line and SID list, in enum order.
+            // RecordedUserChoice never gets here because it was filtered out above, and ReviewReason
+            // and ReviewLabel have no wording for it and would throw.
             foreach (var byOrigin in unexplained.GroupBy(o => o.Origin).OrderBy(g => g.Key))
             {
-                // An entry is the SID, plus the detail in parentheses when there is one. Distinct
-                // merges identical entries, such as two revisions of one SID without detail, while
-                // the logged Count still counts every override, so Count can exceed the number of
-                // entries.
-                var sids = byOrigin.Select(o => o.Detail is null
-                    ? $"{o.Override.SignatureId}"
-                    : $"{o.Override.SignatureId} ({o.Detail})")
-                    .Distinct()
-                    .ToList();
-
-                // Shown is the smaller of the distinct entry count and
-                // RuleValueOverridesMaxLoggedSids. With a cap of 50 and 120 entries, Shown is 50
-                // and only the first 50 in grouping order are joined into the message.
+                // There is one entry per SID, while the logged Count still counts every override,
+                // so Count exceeds SidCount when several revisions of one SID are concerned.
+                var entries = ReviewEntriesOf(byOrigin);
+
+                // The count, the full reason and the advice are logged once, before the list.
                 logger.LogInformation(
                     "Migration v3.1.0 → v3.2.0: review {Count} {Value} override(s) {Reason}. Remove one in the " +
-                    "rule editor if it is not wanted. SIDs (first {Shown}): {Sids}",
-                    byOrigin.Count(), value, ReviewReason(byOrigin.Key),
-                    Math.Min(sids.Count, RuleValueOverridesMaxLoggedSids),
-                    string.Join(", ", sids.Take(RuleValueOverridesMaxLoggedSids)));
+                    "rule editor if it is not wanted. The {SidCount} SID(s) concerned follow.",
+                    byOrigin.Count(), value, ReviewReason(byOrigin.Key), entries.Count);
+
+                // RuleValueOverridesMaxLoggedSids limits the entries of one line, not of the list.
+                // With a limit of 50 and 120 entries, three lines cover 1 to 50, 51 to 100 and
+                // 101 to 120.
+                var listed = 0;
+                foreach (var sids in entries.Chunk(RuleValueOverridesMaxLoggedSids))
+                {
+                    // The value and the label are repeated so that a line found by searching for
+                    // a SID can be understood without the opening line.
+                    logger.LogInformation(
+                        "Migration v3.1.0 → v3.2.0: {Value} override(s) {Label}, {First} to {Last} of " +
+                        "{SidCount} SID(s): {Sids}",
+                        value, ReviewLabel(byOrigin.Key), listed + 1, listed + sids.Length,
+                        entries.Count, string.Join(", ", sids));
+
+                    listed += sids.Length;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Wording for the part of the log where the overrides are listed for review.
+    /// Full wording of why overrides are listed for review, for the line that opens their list.
+    /// <see cref="ReviewLabel"/> has the short form for the lines of the list itself.
     /// </summary>
     private static string ReviewReason(OverrideOrigin origin) => origin switch
     {
@@ -122,6 +133,18 @@
     };
 
     /// <summary>
+    /// Short wording of why overrides are listed for review, for each line of their SID list.
+    /// </summary>
+    private static string ReviewLabel(OverrideOrigin origin) => origin switch
+    {
+        OverrideOrigin.HistoryDoesNotExplain => "not explained by the change history",
+        OverrideOrigin.CarriedOverFromOlderRevision => "probably carried over from an older revision",
+        OverrideOrigin.LeftByVendorEdit => "probably left by a vendor edit of the rule text",
+        OverrideOrigin.Unknown => "of unknown origin",
+        _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, null)
+    };
+
+    /// <summary>
     /// Wording for a rule value in the log.
     /// </summary>
     private static string ValueName(RuleChangedItem historyItem) => historyItem switch
@@ -132,6 +155,28 @@
         RuleChangedItem.ThresholdOverrideSettings => "threshold",
         _ => throw new ArgumentOutOfRangeException(nameof(historyItem), historyItem, null)
     };
+
+    /// <summary>
+    /// The entries of a review list: one per SID, in ascending order, each followed by its details in
+    /// parentheses when there are any.
+    /// </summary>
+    private static List<string> ReviewEntriesOf(IEnumerable<ExplainedOverride> overrides) =>
+        overrides
+            .GroupBy(o => o.Override.SignatureId)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                // Several revisions of one SID can carry the same detail, which is shown once.
+                var details = g.Where(o => o.Detail is not null)
+                    .Select(o => $"{o.Detail}")
+                    .Distinct()
+                    .ToList();
+
+                return details.Count == 0
+                    ? $"{g.Key}"
+                    : $"{g.Key} ({string.Join("; ", details)})";
+            })
+            .ToList();
 
     /// <summary>
     /// The four rule values as the <c>RuleChanges</c> history writes them.
